When the same item is counted several times during a stock count, each count is its own line with its own quantity, and nothing turns those lines into one total per item. Anyone who wants the counted total has to work out which lines belong together and add them up. We want to get a combined list from a set of count lines: one line per distinct item within a document, with the quantities summed and the number of counts behind each line available. The lines passed in must stay untouched, and the stored record must not change.

A SAYIM_SONUCLARI object is one count, with its own Guid, date and quantity. If somebody counts five pieces of an item on one shelf and seven on another, the result is two objects, and the class has no notion that they belong together. It can write and read a record, but the total for an item has to be worked out somewhere else, by code that must know which columns make two lines comparable. That knowledge is about the count line itself, so I want it to live here.

The difficult part is deciding what "the same item" means. The stock code alone is too coarse: lot, batch code, serial number, colour and size all separate goods that share a code. The unit pointer matters too, because a quantity in one unit cannot be added to a quantity in another. Warehouse and document number also belong in the comparison, since a list may span documents and a total across warehouses would be wrong for each of them. I put all of this into one predicate, AyniKalemMi, so the rule can be read and tested by itself.

The date needs care. The constructor sets sym_tarihi to DateTime.Now, so two lines made moments apart nearly always carry different times. Comparing the full value would mean that almost nothing ever combines. I compare only sym_tarihi.Date. A count that runs past midnight therefore gives two lines for the same item, one per day. I accept that, because the day is probably part of what identifies a count document, and keeping lines apart is the safer mistake.

Birlestir walks the input, looks for a matching line in the result so far, and either adds a copy or increases the quantity of the match. The obvious shortcut is to add onto the first matching object directly, but I reject it. Evrak hands out its count lines through GetSayimSonuclariHareketleri and also writes those hold-alls' lines with WriteToBinaryWriter, so changing the objects could put the summed quantity into the saved document next to the separate counts. Copying with MemberwiseClone avoids that, and it carries every field across without a hand-written list that could fall behind the class.

Take two lines from the same day, warehouse 1, document 12, stock code A100, same unit and otherwise equal details, with quantities 5 and 7. At present a caller has two objects holding 5 and 7 and no help in joining them. With Birlestir the result is a single line with sym_miktar1 equal to 12 and SayimAdedi equal to 2, while the two inputs still hold 5 and 7. If the second line has a different sym_parti_kodu, the result has two lines, 5 and 7, each with SayimAdedi 1.

SayimAdedi exists because a bare sum loses information: 12 from one count and 12 from two look identical. It also helps with serial numbers. Scanning one serial twice with quantity 1 gives a line with quantity 2 and two counts, which is easy to spot, whereas silently dropping the second scan would hide the mistake. When lines combine I add the other line's SayimAdedi rather than 1, so lists that are already combined can be combined again with correct numbers. The setter is private, since only the combining step should alter it.

The combined line keeps the Guid, line number, date and tick mark of the first line in its group, and the result follows the order of first appearance. I do not renumber, so gaps in sym_satirno can appear, but each number still points at a real counted line. Strings are compared exactly, including case; guessing at looser matching could merge codes that are meant to differ. The quantity is a double, so fractional sums carry the usual rounding noise: 0.1 and 0.2 do not give exactly 0.3. Rounding depends on the unit, so I leave that to whoever displays the total.

The stored layout must stay as it is, because Evrak writes these records with version 1 and reads them back in sequence. SayimAdedi is therefore kept in memory only, as Selected already is. Since the reader builds its object through the constructor, which sets the value to 1, a combined line that is saved and loaded keeps its quantity but comes back as a single count. I state this in the comments on both the writing and the reading side, so nobody mistakes it for a lost field.

The search through the result is linear for each input line, so the work grows quadratically when most items are distinct. A dictionary would need a composite key over ten values, which is a second copy of the matching rule to keep in step. For a count document of ordinary size I prefer the plain search. One thing still has to be checked: if a grid builds its columns from public properties, SayimAdedi will show up there as a new column.

Tests should pin down the 5 and 7 case, including that the inputs keep their quantities, and that a difference in any one compared column keeps lines apart. They should also cover two times on one day combining, times on either side of midnight not combining, an empty input giving an empty list, and a second pass over a combined list keeping its counts. A last test should write a combined line with version 1, read it back, and expect the summed quantity with SayimAdedi equal to 1.

@@ -2,7 +2,8 @@
  * Holds one count line and converts it to and from bytes. The byte-array and stream helpers only
  * wrap WriteToBinaryWriter and ReadFromBinaryReader, which must write and read the same fields in
  * the same order and types. The layout is an Int32 version, the 16-byte Guid, the date as Int64
- * ticks, then the fields as Int32s, length-prefixed strings and one double.
+ * ticks, then the fields as Int32s, length-prefixed strings and one double. Birlestir sums
+ * repeated counts of the same item in memory and has no part in the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// Whether a list row is ticked; not stored.
         /// </summary>
         public bool Selected { get; set; }
+        /// <summary>
+        /// How many counts this line stands for: 1 for a line as counted, more when Birlestir
+        /// has summed several; not stored.
+        /// </summary>
+        public int SayimAdedi { get; private set; }
 
         /// <summary>
         /// Strings start empty rather than null because BinaryWriter.Write(string) throws on null.
@@ -43,6 +49,52 @@
             sym_Stokkodu = "";
             sym_parti_kodu = "";
             sym_serino = "";
+            SayimAdedi = 1;
+        }
+
+        /// <summary>
+        /// Whether the other line counts the same item in the same document, so that the two
+        /// quantities can be added.
+        /// </summary>
+        public bool AyniKalemMi(SAYIM_SONUCLARI diger)
+        {
+            // Only the day is compared, because lines counted one after another differ in time.
+            // The unit is compared because quantities in different units cannot be added.
+            return sym_tarihi.Date == diger.sym_tarihi.Date
+                && sym_depono == diger.sym_depono
+                && sym_evrakno == diger.sym_evrakno
+                && sym_Stokkodu == diger.sym_Stokkodu
+                && sym_birim_pntr == diger.sym_birim_pntr
+                && sym_parti_kodu == diger.sym_parti_kodu
+                && sym_lot_no == diger.sym_lot_no
+                && sym_serino == diger.sym_serino
+                && sym_renkno == diger.sym_renkno
+                && sym_bedenno == diger.sym_bedenno;
+        }
+
+        /// <summary>
+        /// Returns one line per distinct item with the quantities summed, in order of first
+        /// appearance. Everything but the quantity and SayimAdedi comes from the first line of
+        /// each item.
+        /// </summary>
+        public static List<SAYIM_SONUCLARI> Birlestir(IEnumerable<SAYIM_SONUCLARI> satirlar)
+        {
+            var sonuc = new List<SAYIM_SONUCLARI>();
+            foreach (var satir in satirlar)
+            {
+                var mevcut = sonuc.Find(s => s.AyniKalemMi(satir));
+                if (mevcut == null)
+                {
+                    // A copy is added, so that summing never changes the caller's lines.
+                    sonuc.Add((SAYIM_SONUCLARI)satir.MemberwiseClone());
+                }
+                else
+                {
+                    mevcut.sym_miktar1 += satir.sym_miktar1;
+                    mevcut.SayimAdedi += satir.SayimAdedi;
+                }
+            }
+            return sonuc;
         }
 
         public static byte[] WriteToByteArray(SAYIM_SONUCLARI toSerialize, int versiyon)
@@ -63,7 +115,7 @@
 
         /// <summary>
         /// Version, then every column in declaration order. ReadFromBinaryReader reads the
-        /// same order back.
+        /// same order back. Selected and SayimAdedi are not columns and are not written.
         /// </summary>
         public static void WriteToBinaryWriter(SAYIM_SONUCLARI toWrite, BinaryWriter writer, int versiyon)
         {
@@ -118,6 +170,8 @@
             // Reads in exactly the order WriteToBinaryWriter writes, starting with the Int32
             // version.
             var okunanVersiyon = reader.ReadInt32();
+            // The constructor sets SayimAdedi to 1, so a line summed by Birlestir reads back as a
+            // single count with the summed quantity.
             var ret = new SAYIM_SONUCLARI();
             // new Guid(byte[]) needs exactly 16 bytes; a short read at the end of the data makes
             // it throw ArgumentException.
